The NS 3459 export and import tests only work with one project's budget, a tender that takes in every seeded post and a single subcontractor. A file that picked up another project's posts, an offer import that priced posts outside the tender, or an import that disturbed someone else's data would pass them all. We want the tests to show that a budget file holds only its own project's posts, that importing it elsewhere leaves the source project alone, and that offers stay within their tender and their subcontractor. Every existing check must remain.

The tests here seed a database with one project of two priced budget posts, export that budget and read the result back. That proves the round trip carries the right values, but it says almost nothing about selection. When the only budget posts in the database are the ones the test expects, a query that filters by project and a query that forgets to filter return exactly the same rows.

The 2012 round trip shows the problem clearly. It expects a total of two posts and a price sum of 1031.5, which is 1000 plus 31.5. If the exporter ignored the project id, it would still write those two posts, and the check would still pass. The weakness is in the data the test runs on, so I leave its assertions as they are and change what surrounds the seeded project.

For that I want a second project with one priced post of its own: quantity 2 at 75, which makes 150. I give the post the same PostId and PostNr as the first seeded post, "1" and "01", because a mix-up between projects is easiest to miss when the identifiers agree. With that project present, an unfiltered export reads back as three posts and 1181.5 instead of two posts and 1031.5, assuming nothing merges the equal ids. If something did merge them, the sum would still be wrong unless the seeded post was the one kept unchanged.

In the 2012 case, adding the second project before the export is enough, since the existing expectations then do the work. For the 2023 format I prefer a case of its own that exports both projects in turn and reads each file back. The seeded project must give two posts and 1031.5, and the other must give one post and 150. Running both directions matters, because an exporter that always took the first project it found could satisfy one of them by luck.

Each of those exports goes into its own directory, named after the project id, under the per-test directory. I do not want the result to depend on how the exporter names its files or on whether it overwrites one that is already there. Everything still sits under the one path that the cleanup deletes, so no further cleanup is needed. I assume the exporter creates a nested directory as readily as the top one, which still has to be checked by running the case.

The import into another project has the opposite gap. It checks the target's posts and its completed revision, but never looks back at the project the file came from. Accepting an import runs direct UPDATE statements, and one with too wide a condition could change the source budget while the target looked perfectly correct. I therefore read the source posts again after acceptance and compare their ids, quantities, unit prices and post prices with the seeded ones, and I check that the source project has no revision.

Comparing against the seeded array rather than repeating literals keeps the expectation tied to the data it describes. The ids belong in that comparison too: posts deleted and recreated with equal numbers would break the tender lines that refer to them, and a comparison of values alone would not notice. The query orders by PostId, which matches the order of the seeded array, so the result does not depend on how the database returns its rows.

The offer import has two limits of its own that the present test cannot see. Its tender has one line for every seeded post, so pricing the tender and pricing the whole budget are the same thing. With a tender of post 01 alone, the correct answer is one offer of 4 at 250 and a total of 1000. An import that reached past the tender would bring in post 02 as well and give the present answer instead: two offers and a total of 1031.

I pick post 01 rather than post 02 for that case on purpose. The total comes back as a whole number, 1031 for 1031.5, and a tender of post 02 would make the test depend on how 31.5 is cut down. That is already covered by the full tender, and 1000 keeps the new case about which posts are included and nothing else.

The second limit is the subcontractor. The present test has one, and checks that every offer carries its id and its revision. With two subcontractors on the same tender, importing the second file must neither remove nor relabel the first one's offers. I import both, expect four offers in all, and then check that each subcontractor holds the pair of 3 at 10.5 and 4 at 250 under its own revision. An import that cleared old offers across the whole tender would leave two rows and fail at the count.

Both files in that case carry the same prices, since both come from the same budget. I considered giving the subcontractors different prices, but that would mean rewriting the XML by hand in the test and tying it to the element names of the format. Ownership is what is in question here, and the subcontractor and revision ids on each offer answer it directly.

Three offer tests would otherwise repeat the same long setup, so the steps of the existing one move into private methods: one adds a tender for the given posts, one adds a subcontractor with an offer revision, and one exports the price request and hands back its file name. The arguments to the export stay as they are, including the demand for exactly one file, except that each request file takes its name from the subcontractor id so that two requests cannot collide. The original test keeps its total, its offer values and its ownership check.

I could put the second project, the tender and the extra subcontractors into the constructor so that every test gets them. I decide against it because the offer tests need different tenders, one with both posts and one with a single post, and a shared seed would hide from the reader what each case depends on. The second project copies its customer from the seeded one, since an export probably writes customer details and a project without a customer would test something else.

What these cases should pin down, then, is what each operation leaves out as well as what it includes. They assert only on results that the tests already read: post counts, price sums, stored budgets, revisions and offers. If one of them fails at first, I would look for a real scoping fault in the exporter or importer before touching the expectation. The description at the top of the tests also needs a sentence about the extra data, because it currently speaks only of what the constructor seeds.

@@ -2,7 +2,9 @@
  * Runs the NS 3459 exporters and importers against one SQLite in-memory database seeded with a
  * project of two priced budget posts. Each test exports that budget into a per-test temp directory
  * and reads the result back: through the importer, into another project, or as subcontractor
- * offers. The constructor seeds the database, and Dispose drops it and deletes the directory.
+ * offers. Tests of what a file or an import must leave out add a second project, a tender of one
+ * post or a second subcontractor through the helpers at the end. The constructor seeds the
+ * database, and Dispose drops it and deletes the directory.
  * xUnit builds a new instance for each test, so no data carries over between tests.
  */
 using Microsoft.Data.Sqlite;
@@ -89,6 +91,9 @@
     [Fact]
     public async Task Ns3459V2012_ExportOfBudget_IsReadBackByImporter()
     {
+        // The other project's post shares its PostId and PostNr with the first seeded post; the
+        // count and sum below are wrong if the export takes it in.
+        await AddOtherProjectAsync();
         var export = new Ns34592012.ExportNs3459(_factory, _richText, _version, _json);
 
         // Assert.Single requires exactly one file. The fourth and fifth positional nulls are
@@ -108,6 +113,25 @@
     }
 
     /// <summary>
+    /// With two projects in the database, the 2023 file of each holds the posts of that project alone.
+    /// </summary>
+    [Fact]
+    public async Task Ns3459V2023_ExportOfBudget_LeavesOutOtherProjects()
+    {
+        var otherId = await AddOtherProjectAsync();
+
+        foreach (var (projectId, posts, sum) in new[] { (_projectId, 2, 1031.5m), (otherId, 1, 150m) })
+        {
+            var export = new Ns34592023.ExportNs3459(_factory, _richText, _version, _json);
+            // A directory for each project keeps the two files apart whatever they are named.
+            var file = Assert.Single(await export.ExportNs3459Async(projectId, _userId, null, null, null, ProjectType.Ns, XmlDataFormat.ProjectData,
+                convertPostId: false, combineFiles: false, followRevision: false, withDescription: false, Path.Combine(_path, projectId.ToString())));
+            var info = await new Ns34592023.ImportNs3459(_factory, _richText, new DescriptionGenerator(_richText), _json).LoadAsync(file.FileName);
+            Assert.Equal((posts, sum), (info.TotalPosts, info.PriceInfoSum));
+        }
+    }
+
+    /// <summary>
     /// The 2023 file of a budget imported into another project: its posts become that project's budget and the
     /// accepted revision is completed.
     /// </summary>
@@ -144,6 +168,11 @@
             Assert.Equal([4m, 3m], posts.Select(c => c.Quantity));
             // SingleAsync also fails unless exactly one revision exists for the target project.
             Assert.Equal(RevisionStatus.Completed, (await db.Revision.SingleAsync(c => c.ProjectId == target.Id)).Status);
+            // The project the file came from keeps the very posts it was seeded with and gets no
+            // revision.
+            var source = await db.Budget.Where(c => c.ProjectId == _projectId).OrderBy(c => c.PostId).ToListAsync();
+            Assert.Equal(_budgets.Select(c => (c.Id, c.Quantity, c.UnitPrice, c.PostPrice)), source.Select(c => (c.Id, c.Quantity, c.UnitPrice, c.PostPrice)));
+            Assert.False(await db.Revision.AnyAsync(c => c.ProjectId == _projectId));
         }
     }
 
@@ -182,25 +211,12 @@
     [Fact]
     public async Task ImportOffers_PricesTheSubcontractorsTenderLines()
     {
-        var tender = new Domain.Entities.Tender { Id = Guid.NewGuid(), Name = "Tømrer", ProjectId = _projectId };
-        var subcontractor = new Subcontractor { Id = Guid.NewGuid(), TenderId = tender.Id };
-        var revision = new OfferRevision { Id = Guid.NewGuid(), SubcontractorId = subcontractor.Id };
-        await using (var db = new SqliteDataContext(_options))
-        {
-            db.AddRange(tender, subcontractor, revision);
-            // One tender line for each seeded budget post, copying that post's id and number.
-            db.AddRange(_budgets.Select(c => new TenderBudget { Id = Guid.NewGuid(), TenderId = tender.Id, BudgetId = c.Id, PostId = c.PostId, PostNr = c.PostNr }));
-            await db.SaveChangesAsync();
-        }
-
-        var export = new Ns34592023.ExportNs3459(_factory, _richText, _version, _json);
-        // Here the output path names a file inside the temp directory rather than the directory
-        // itself, and subcontractor.Id fills the fourth position.
-        var file = Assert.Single(await export.ExportNs3459Async(_projectId, _userId, null, subcontractor.Id, null, ProjectType.Ns, XmlDataFormat.PriceRequest,
-            convertPostId: false, combineFiles: true, followRevision: false, withDescription: true, Path.Combine(_path, "request.xml")));
+        var tenderId = await AddTenderAsync(_budgets);
+        var (subcontractorId, revisionId) = await AddSubcontractorAsync(tenderId);
+        var fileName = await ExportPriceRequestAsync(subcontractorId);
         // The import is given this subcontractor and offer revision, which every created offer is
         // checked to carry.
-        var total = await new Ns34592023.ImportOffers(_factory, _richText).ImportAsync(file.FileName, subcontractor.Id, revision.Id);
+        var total = await new Ns34592023.ImportOffers(_factory, _richText).ImportAsync(fileName, subcontractorId, revisionId);
 
         Assert.Equal(1031, total);
         await using (var db = new SqliteDataContext(_options))
@@ -211,7 +227,96 @@
             // Each offer carries its post's quantity and unit price: (3, 10.5) from post 02 and
             // (4, 250) from post 01.
             Assert.Equal([(3m, 10.5m), (4m, 250m)], offers.Select(c => (c.OfferedQuantity, c.UnitCost)));
-            Assert.All(offers, c => Assert.Equal((subcontractor.Id, revision.Id), (c.SubcontractorId, c.OfferRevisionId)));
-        }
+            Assert.All(offers, c => Assert.Equal((subcontractorId, revisionId), (c.SubcontractorId, c.OfferRevisionId)));
+        }
+    }
+
+    /// <summary>
+    /// A tender of one budget post gives an offer for that post alone.
+    /// </summary>
+    [Fact]
+    public async Task ImportOffers_PricesOnlyTheTenderedPosts()
+    {
+        var tenderId = await AddTenderAsync(_budgets[0]);
+        var (subcontractorId, revisionId) = await AddSubcontractorAsync(tenderId);
+        var fileName = await ExportPriceRequestAsync(subcontractorId);
+        var total = await new Ns34592023.ImportOffers(_factory, _richText).ImportAsync(fileName, subcontractorId, revisionId);
+
+        // Post 01 alone is 4 × 250 = 1000; post 02 would raise the total and add a second offer.
+        Assert.Equal(1000, total);
+        await using var db = new SqliteDataContext(_options);
+        Assert.Equal([(4m, 250m)], (await db.Offer.ToListAsync()).Select(c => (c.OfferedQuantity, c.UnitCost)));
+    }
+
+    /// <summary>
+    /// Offers of two subcontractors on the same tender stand side by side, each under its own revision.
+    /// </summary>
+    [Fact]
+    public async Task ImportOffers_KeepsTheOffersOfEachSubcontractor()
+    {
+        var tenderId = await AddTenderAsync(_budgets);
+        var first = await AddSubcontractorAsync(tenderId);
+        var second = await AddSubcontractorAsync(tenderId);
+        foreach (var (subcontractorId, revisionId) in new[] { first, second })
+        {
+            var fileName = await ExportPriceRequestAsync(subcontractorId);
+            Assert.Equal(1031, await new Ns34592023.ImportOffers(_factory, _richText).ImportAsync(fileName, subcontractorId, revisionId));
+        }
+
+        await using var db = new SqliteDataContext(_options);
+        var offers = await db.Offer.ToListAsync();
+        Assert.Equal(4, offers.Count);
+        foreach (var (subcontractorId, revisionId) in new[] { first, second })
+        {
+            var own = offers.Where(c => c.SubcontractorId == subcontractorId).OrderBy(c => c.UnitCost).ToList();
+            Assert.Equal([(3m, 10.5m), (4m, 250m)], own.Select(c => (c.OfferedQuantity, c.UnitCost)));
+            Assert.All(own, c => Assert.Equal((subcontractorId, revisionId), (c.SubcontractorId, c.OfferRevisionId)));
+        }
+    }
+
+    /// <summary>
+    /// Adds a project of the same customer with one post, priced 2 × 75 = 150, and returns its id.
+    /// </summary>
+    private async Task<Guid> AddOtherProjectAsync()
+    {
+        await using var db = new SqliteDataContext(_options);
+        var seeded = await db.Set<Project>().SingleAsync(c => c.Id == _projectId);
+        var other = new Project { Id = Guid.NewGuid(), Name = "Barnehage", Number = "P-8", CustomerId = seeded.CustomerId };
+        db.AddRange(other, new Budget { Id = Guid.NewGuid(), ProjectId = other.Id, XmlProjectId = "P-8/KN1", PostId = "1", PostNr = "01", CanBePriced = true, UnitName = "m2", Quantity = 2m, UnitPrice = 75m, PostPrice = 150m });
+        await db.SaveChangesAsync();
+        return other.Id;
+    }
+
+    /// <summary>
+    /// Adds a tender with one line for each given post, copying that post's id and number.
+    /// </summary>
+    private async Task<Guid> AddTenderAsync(params Budget[] posts)
+    {
+        var tender = new Domain.Entities.Tender { Id = Guid.NewGuid(), Name = "Tømrer", ProjectId = _projectId };
+        await using var db = new SqliteDataContext(_options);
+        db.Add(tender);
+        db.AddRange(posts.Select(c => new TenderBudget { Id = Guid.NewGuid(), TenderId = tender.Id, BudgetId = c.Id, PostId = c.PostId, PostNr = c.PostNr }));
+        await db.SaveChangesAsync();
+        return tender.Id;
+    }
+
+    private async Task<(Guid SubcontractorId, Guid RevisionId)> AddSubcontractorAsync(Guid tenderId)
+    {
+        var subcontractor = new Subcontractor { Id = Guid.NewGuid(), TenderId = tenderId };
+        var revision = new OfferRevision { Id = Guid.NewGuid(), SubcontractorId = subcontractor.Id };
+        await using var db = new SqliteDataContext(_options);
+        db.AddRange(subcontractor, revision);
+        await db.SaveChangesAsync();
+        return (subcontractor.Id, revision.Id);
+    }
+
+    private async Task<string> ExportPriceRequestAsync(Guid subcontractorId)
+    {
+        var export = new Ns34592023.ExportNs3459(_factory, _richText, _version, _json);
+        // Here the output path names a file inside the temp directory rather than the directory
+        // itself, and the subcontractor id fills the fourth position.
+        var file = Assert.Single(await export.ExportNs3459Async(_projectId, _userId, null, subcontractorId, null, ProjectType.Ns, XmlDataFormat.PriceRequest,
+            convertPostId: false, combineFiles: true, followRevision: false, withDescription: true, Path.Combine(_path, $"{subcontractorId}.xml")));
+        return file.FileName;
     }
 }
